Moving an avatar or weapon model to a new anchor always throws away the offset and rotation it was created with, so a model tuned to face the player ends up unrotated at the anchor's origin. Let callers choose, when re-anchoring, to keep the placement the model was set up with. Calls that don't ask for this must behave exactly as they do today.

SetAnchor calls Setup with the stored owner, prefix and pending animation, but passes Vector3.zero for both position and rotation. Setup then writes those zeros into localPosition and localRotation. The comment on SetAnchor admits the effect: any offset or hero_ui rotation from creation is lost. That matters because placement is tuned data. FirstExchangeAwardPanel, for example, creates its weapon model with a position and rotation taken from px/py/pz and rx/ry/rz values. If such a model moves to another anchor, nothing in AvatarModel can put that placement back, since Setup applies position and rotation without remembering them.

The obvious shortcut is to read localPosition and localEulerAngles just before the move and hand them back to Setup. I don't want that. Some weapon models are passed to RotateWeaponAvatar, which probably keeps changing their transform while they are on screen, so the live values would freeze whatever angle the spin had reached. Reading Euler angles back from a quaternion can also return different numbers for the same rotation. Recording the two vectors in Setup, beside the owner and prefix it already stores, gives back exactly what was configured.

The choice has to be opt-in. Some screens may rely on the model snapping to the anchor's origin, so the one-argument SetAnchor stays and forwards with false. I prefer a second overload to an optional parameter here because it also leaves intact any place that passes SetAnchor as a delegate taking a single Transform. Both paths still go through ResetTranform and Setup, and Setup still multiplies by the new anchor's x scale, so scale needs no separate treatment.

Take a model set up with position (0, -20, 0) and rotation (0, 150, 0). Today SetAnchor(other) leaves it at local position (0, 0, 0) with rotation (0, 0, 0), and the one-argument call still does. With SetAnchor(other, true) it lands at (0, -20, 0) with rotation (0, 150, 0) relative to the new anchor. If it had meanwhile spun to 210 degrees about y, it would still come back to 150. The offset is a local one, so under an anchor with a different scale it covers a different world distance, just as it would have if the model had been created there.

One subtlety is that Setup records whatever it is given, zeros included. After a plain SetAnchor the remembered placement is therefore zero, and a later call that keeps placement stays at the origin. I think that is the honest meaning of keeping the current setup, and the comment should say so. A test should pin down the plain call giving zeros, the keeping call restoring both vectors after the transform has been altered by hand, two keeping moves in a row, and a plain move followed by a keeping one.

@@ -31,6 +31,12 @@
         /// </summary>
         string m_initialAnimation;
         UIPanel m_owner;
+        /// <summary>
+        /// Local position and euler rotation last passed to Setup. They are stored rather than
+        /// read back from the transform, which may have been moved or spun since.
+        /// </summary>
+        Vector3 m_position;
+        Vector3 m_rotation;
 
         /// <summary>
         /// Stops at once on a null record. Each yield gives the anchor or owner a chance to be
@@ -425,6 +431,8 @@
             m_owner = owner;
             m_animPrefix = prefix;
             m_initialAnimation = initialAnimation;
+            m_position = position;
+            m_rotation = rotation;
             transform.parent = anchor;
             transform.localPosition = position;
             transform.localRotation = Quaternion.Euler(rotation);
@@ -433,12 +441,26 @@
 
         /// <summary>
         /// Keeps the prefix and pending animation but resets position and rotation to zero, so any
-        /// offset or hero_ui rotation from creation is lost.
+        /// offset or hero_ui rotation from creation is lost. Use the overload with keepPlacement
+        /// to carry them over.
         /// </summary>
         public void SetAnchor(Transform anchor)
         {
+            SetAnchor(anchor, false);
+        }
+
+        /// <summary>
+        /// With keepPlacement the model takes the same local position and rotation under the new
+        /// anchor as it was last set up with; otherwise both become zero. A move without
+        /// keepPlacement counts as a setup at zero, so a later move that keeps placement stays
+        /// at zero.
+        /// </summary>
+        public void SetAnchor(Transform anchor, bool keepPlacement)
+        {
+            Vector3 position = keepPlacement ? m_position : Vector3.zero;
+            Vector3 rotation = keepPlacement ? m_rotation : Vector3.zero;
             ResetTranform();
-            Setup(anchor, m_owner, m_animPrefix, m_initialAnimation, Vector3.zero, Vector3.zero);
+            Setup(anchor, m_owner, m_animPrefix, m_initialAnimation, position, rotation);
         }
 
         /// <summary>
